The four weapon presets repeat the same detonation setup: each one separately names the staged mine explosion and a particle count of 15. Their pool sizes, 3 for bullets and 8 for blasts, are bare numbers, and only the blue bullet explains what that number means. To change the shared explosion or a pool size, a maintainer has to make several matching edits, and one missed copy would quietly give one colour a different weapon. Rework the presets so each shared value is stated once. Every preset must still produce exactly the settings it produces today.

Each getter builds a fresh WeaponManagerSettings(true) with an object initializer that sets four fields: m_sprites, m_SpriteSettings, m_DetonationPS2DSettings_Stages and m_DetonationParticleCount. The last two are the same in all four presets, ExplosionTemplates.mExplosion_Mines_Stages and 15. m_sprites is 3 for both bullets and 8 for both blasts. Only the pool sizes and sprite settings differ from preset to preset. The explanation of what m_sprites means, and of which fields keep their constructor defaults, appears only above Bullet_Blue, so nothing ties the other three presets to it.

The problem is not that anything computes the wrong value today. The file is simply one of those places where a tuning change, such as a smaller explosion or a larger blast pool, has to be made the same way in several spots. Because the blue and red paddles are built from matching presets, a mismatch would give one colour an advantage that nobody meant to give.

I plan to add three private constants at the top of the class: the bullet pool size, the blaster pool size and the detonation particle count. The m_sprites comment moves next to the pool sizes and is reworded to cover any preset, not just "three bullets". The shared detonation fields go into one private helper. It takes a settings value already built from WeaponManagerSettings(true), assigns the mine explosion stages and the particle count, and returns the value. Each getter keeps its own object initializer, but that initializer now sets only m_sprites, from the matching constant, and m_SpriteSettings, and the result is passed through the helper.

I prefer this to a helper that takes the pool size and sprite settings as parameters. The sprite settings come from SpriteTemplates, and naming their type here would tie this class to a type it never mentions now. A helper that works on the settings value itself, plus constants for the numbers, removes the duplication and needs nothing beyond what the file already refers to. I am also keeping the four public getters exactly as they are, names and property form included, because the paddle builds its top, bottom and centre weapon managers from Bullet_Blue, Blaster_Blue, Bullet_Red and Blaster_Red.

Copy semantics are the main edge case. The header comment describes the result as a new struct that a caller can change without affecting the preset. The helper's parameter is a copy. It assigns to that copy and returns it, so each getter call still yields an independent value, and no static field holds shared state. If WeaponManagerSettings were a class instead, every call still constructs a new instance, so the guarantee holds either way. The order of assignment changes: the sprite fields are set inside the initializer and the detonation fields afterwards. These are plain member assignments to distinct fields, so the final values are the same. Fields set by neither the initializer nor the helper, such as m_fixedToOwner, still keep the constructor's defaults, and I keep that remark above Bullet_Blue, worded to mention the helper. The file header comment stays accurate as it is.

As a concrete check, Bullet_Red today returns m_sprites 3, m_SpriteSettings BulletSettings_Red, the mine explosion stages and a particle count of 15. Afterwards it returns m_sprites BulletPoolSize, which is 3, the same sprite settings, the same stages from the helper, and DetonationParticleCount, which is 15. Blaster_Blue gives 8, BlastSettings_Blue, the mine stages and 15, both now and after the rework. If a caller reads Bullet_Blue and sets m_DetonationParticleCount to 30 on its copy, a later read of Bullet_Blue or Blaster_Red still reports 15.

A test should read all four getters and pin down every field value listed above, including the defaults such as m_fixedToOwner false. It should also change one returned value and confirm that the next read of the same preset is unaffected.

@@ -13,51 +13,58 @@
 namespace Pong.ObjectTemplates {
     public static class WeaponTemplates {
 
+        // m_sprites is the number of weapons the manager builds, so at most this many weapons
+        // from one preset can be out of the Available state at once.
+        private const int BulletPoolSize = 3;
+        private const int BlasterPoolSize = 8;
+
+        // Particle count of the staged mine explosion that every preset detonates with.
+        private const int DetonationParticleCount = 15;
+
         public static WeaponManagerSettings Bullet_Blue {
             get {
-                // m_sprites is the number of weapons the manager builds, so at most three bullets
-                // from this preset can be out of the Available state at once. Fields not listed
-                // keep the constructor's defaults, such as m_fixedToOwner false.
-                return new WeaponManagerSettings(true) {
-                    m_sprites = 3,
-                    m_SpriteSettings = SpriteTemplates.BulletSettings_Blue,
-                    m_DetonationPS2DSettings_Stages = ExplosionTemplates.mExplosion_Mines_Stages,
-                    m_DetonationParticleCount = 15
-                };
+                // Fields not set here or by WithMineDetonation keep the constructor's defaults,
+                // such as m_fixedToOwner false.
+                return WithMineDetonation(new WeaponManagerSettings(true) {
+                    m_sprites = BulletPoolSize,
+                    m_SpriteSettings = SpriteTemplates.BulletSettings_Blue
+                });
             }
         }
 
         public static WeaponManagerSettings Bullet_Red {
             get {
-                return new WeaponManagerSettings(true) {
-                    m_sprites = 3,
-                    m_SpriteSettings = SpriteTemplates.BulletSettings_Red,
-                    m_DetonationPS2DSettings_Stages = ExplosionTemplates.mExplosion_Mines_Stages,
-                    m_DetonationParticleCount = 15
-                };
+                return WithMineDetonation(new WeaponManagerSettings(true) {
+                    m_sprites = BulletPoolSize,
+                    m_SpriteSettings = SpriteTemplates.BulletSettings_Red
+                });
             }
         }
 
         public static WeaponManagerSettings Blaster_Blue {
             get {
-                return new WeaponManagerSettings(true) {
-                    m_sprites = 8,
-                    m_SpriteSettings = SpriteTemplates.BlastSettings_Blue,
-                    m_DetonationPS2DSettings_Stages = ExplosionTemplates.mExplosion_Mines_Stages,
-                    m_DetonationParticleCount = 15
-                };
+                return WithMineDetonation(new WeaponManagerSettings(true) {
+                    m_sprites = BlasterPoolSize,
+                    m_SpriteSettings = SpriteTemplates.BlastSettings_Blue
+                });
             }
         }
 
         public static WeaponManagerSettings Blaster_Red {
             get {
-                return new WeaponManagerSettings(true) {
-                    m_sprites = 8,
-                    m_SpriteSettings = SpriteTemplates.BlastSettings_Red,
-                    m_DetonationPS2DSettings_Stages = ExplosionTemplates.mExplosion_Mines_Stages,
-                    m_DetonationParticleCount = 15
-                };
+                return WithMineDetonation(new WeaponManagerSettings(true) {
+                    m_sprites = BlasterPoolSize,
+                    m_SpriteSettings = SpriteTemplates.BlastSettings_Red
+                });
             }
+        }
+
+        // Applies the staged mine explosion shared by every preset to settings built from
+        // WeaponManagerSettings(true) and returns them, leaving every other field as it was.
+        private static WeaponManagerSettings WithMineDetonation(WeaponManagerSettings settings) {
+            settings.m_DetonationPS2DSettings_Stages = ExplosionTemplates.mExplosion_Mines_Stages;
+            settings.m_DetonationParticleCount = DetonationParticleCount;
+            return settings;
         }
     }
 
